Listing released production orders depends on several query texts that are written out almost in full for each mode, with the same join repeated in four of them. The total row count is then obtained by searching and replacing inside the finished page query. That breaks easily: a filter value that happens to contain the searched text is altered too, so the total no longer matches the page. The page and its total should always cover the same orders, and each mode should state only its own rule. Orders, ordering, paging and null results must otherwise stay as they are.

The released-orders listing picks one of several SQL texts from three mode flags and stores it in docsQuery. Issue, return and both by-product forms each spell out the same statement: select L1.Qty and all columns, left join a subquery that sums a score per DocEntry over WOR1, and keep orders with L1.Qty above zero. Only the CASE expression inside SUM really differs. The two main-product receipt forms are simpler, with no join, and differ by one condition on PlannedQty and CmpltQty.

The total comes from that same string after the fact. The code replaces "* FROM" with "COUNT(*) AS TotalCount FROM" and then strips " L1.Qty,". This works only as long as nobody changes the select list, the spacing or the subquery in a way that adds or loses one of those fragments. Nothing in the branches tells a maintainer that their wording is an input to a text substitution further down.

There is also a case where the result is wrong today. Replace acts on the whole string, including clause, and clause probably carries the filter values as literals. Suppose clause contains the value 'A* FROM'. The page query looks for that value, but the count query ends up looking for 'ACOUNT(*) AS TotalCount FROM'. The page can then hold rows while the total is 0, because the two queries no longer ask the same question. Such a value is unlikely, but it shows that the approach is unsound rather than merely untidy.

The underlying cause is that a finished SELECT is the only thing the branches hand on. The page and the count share everything from FROM to the last condition and differ only in what stands before and after it. If the branches hand on that shared part instead, neither query has to be recovered from the other.

I want a small private type, ReleasedOrdersQuery, that holds two strings: the select list for the page and the source, meaning the text from FROM through the WHERE conditions. It produces the page text by adding the select list in front and the order and offset behind, and the count text by putting COUNT(*) AS TotalCount in front of the same source. A filter value can no longer be changed on the way to the count, because nothing is searched for.

A narrower fix would be to limit the replacement to the first few characters of docsQuery. That would cure the odd filter value but leave the repeated join and the hidden dependency on wording. Another would be to wrap the page query as a derived table and count its rows. That risks trouble, since the joined forms select both the star and the columns of L1, so Qty appears twice, and SQL Server rejects duplicate column names in a derived table. Keeping a shared source avoids both.

The type has two ways to be built, matching the two shapes that exist. ForOrders takes only the clause and selects the star. ForOrdersWithLines takes a line score and the clause, selects L1.Qty and the star, and supplies the join and the L1.Qty > 0 condition itself. A branch then states its own rule and nothing more, which makes the four line-based modes easy to compare.

The score is passed as a complete CASE expression and not as a bare condition. The issue form is written the other way round from the rest: it gives 0 when IssueType is not 'M', when ItemType is not 4 or when the optional addClause holds, and 1 otherwise. Rewriting it as a positive test would look neater, but a null in one of those columns makes a comparison unknown, which falls to ELSE. Flipping the branches would turn such a line from 1 into 0, so I keep the expression as it stands.

By-product receipt currently writes the full statement twice, once with over-receipt allowed and once without. The only difference is the extra test that ABS(PlannedQty) - ABS(IssuedQty) is above zero. I build that as an optional piece that is empty when the setting is on. A line planned at -5 with -5 issued still scores 0 with the setting off, because 5 - 5 is not above zero, and still scores 1 with it on.

For main-product receipt with over-receipt off, the present page text is SELECT * from the orders table, then WHERE, the clause and PlannedQty - CmpltQty > 0. An order planned at 10 with 10 completed is left out of both page and count, and one with 7 completed is in both. With the new code the additional condition is simply joined to the clause before ForOrders gets it, so both queries contain it and both orders are treated as before.

Flag combinations without a query form must keep returning null. Today that is signalled by docsQuery remaining empty, and the new equivalent is a query variable that starts as null and is checked at the same point, before the page size is read. The comment there names docsQuery, so it has to be reworded, as does the one that explains the Replace calls.

The generated SQL for ordinary filters should come out the same, down to the two adjacent spaces after ON in the joined forms. The page text is still followed by ORDER BY, the order column and whatever GetOffsetQuery returns, and the count still exposes a column called TotalCount. The count text is still prepared before the order and offset come into play, so it covers every matching order and not one page.

As far as I know the program, this class is created by the factory's GetProductionOrders, which passes it a transaction. Neither the constructor nor the public signature of the listing needs to change for this, so that call keeps compiling and behaves as it does now. The new type is private and nested, because its text is tied to OWOR, WOR1 and the L1 alias and has no use elsewhere.

A test should capture the two SQL strings sent through the transaction for issue, return, by-product receipt and main receipt, with the over-issue and over-receipt settings both ways where they apply. It should check that the text from FROM to the end of the conditions is identical in page and count. One case should use a product code containing "* FROM" and expect it unaltered in both. Another should set by-products without receipt, and return together with receipt, and expect null with no query run.

@@ -128,7 +128,9 @@
 
             string orderBy = BxCoreUtility.QDBColumnName(TelmeLorSet.Me.ProductionOrders.DocumentNumberSBOColumn);
 
-            string docsQuery = string.Empty;
+            // Each mode below states only its own rule; the page query and the count query are
+            // both taken from this one object.
+            ReleasedOrdersQuery query = null;
 
             if (!forReturn && !forReceipt && !forByProducts)
             {
@@ -143,9 +145,8 @@
                         "OR IssuedQty >= PlannedQty";
                 }
 
-                docsQuery = "SELECT L1.Qty, * FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) +
-                    " LEFT JOIN (SELECT DocEntry AS de, SUM(CASE WHEN IssueType <> 'M' OR ItemType <> 4 "+ addClause+" THEN 0 ELSE 1 END) AS Qty FROM WOR1 GROUP BY DocEntry) AS L1 ON "
-                    + " OWOR.DocEntry = L1.de WHERE " + clause+" AND L1.Qty > 0";
+                query = ReleasedOrdersQuery.ForOrdersWithLines(
+                    "CASE WHEN IssueType <> 'M' OR ItemType <> 4 " + addClause + " THEN 0 ELSE 1 END", clause);
             }
             else
             {
@@ -153,21 +154,17 @@
                 // quantity.
                 if (forReceipt && forByProducts && !forReturn)
                 {
-                    if (BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigBoolValue(VelmeDor.WarehouseConstants.CFG_AllowReceptionOfMoreProductsThanPlanned, false, false))
-                    {
-                        docsQuery = "SELECT L1.Qty, * FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) +
-                                    " LEFT JOIN (SELECT DocEntry AS de, SUM(CASE WHEN IssueType = 'M' AND PlannedQty < 0 THEN 1 ELSE 0 END) AS Qty FROM WOR1 GROUP BY DocEntry) AS L1 ON "
-                                    + " OWOR.DocEntry = L1.de WHERE " + clause + " AND L1.Qty > 0";
-                    }
-                    else
+                    string openCondition = string.Empty;
+                    if (!BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigBoolValue(VelmeDor.WarehouseConstants.CFG_AllowReceptionOfMoreProductsThanPlanned, false, false))
                     {
                         // Without over-receipt, a by-product line counts only while
                         // abs(PlannedQty) exceeds abs(IssuedQty). For example, planned -5 with
                         // issued -5 gives 0, so the line is not counted.
-                        docsQuery = "SELECT L1.Qty, * FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) +
-                                    " LEFT JOIN (SELECT DocEntry AS de, SUM(CASE WHEN IssueType = 'M' AND PlannedQty < 0 AND ABS(PlannedQty) - ABS(IssuedQty) > 0 THEN 1 ELSE 0 END) AS Qty FROM WOR1 GROUP BY DocEntry) AS L1 ON "
-                                    + " OWOR.DocEntry = L1.de WHERE " + clause + " AND L1.Qty > 0";
-                    }
+                        openCondition = " AND ABS(PlannedQty) - ABS(IssuedQty) > 0";
+                    }
+
+                    query = ReleasedOrdersQuery.ForOrdersWithLines(
+                        "CASE WHEN IssueType = 'M' AND PlannedQty < 0" + openCondition + " THEN 1 ELSE 0 END", clause);
 
                 }
                 else if (forReceipt && !forByProducts && !forReturn)
@@ -176,40 +173,35 @@
                     // PlannedQty - CmpltQty is above zero.
                     if (!BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigBoolValue(VelmeDor.WarehouseConstants.CFG_AllowReceptionOfMoreProductsThanPlanned, false, false))
                     {
-                        docsQuery = "SELECT * FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) + " WHERE " + clause + " AND PlannedQty - CmpltQty > 0";
+                        query = ReleasedOrdersQuery.ForOrders(clause + " AND PlannedQty - CmpltQty > 0");
                     }
                     else
                     {
-                        docsQuery = "SELECT * FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) + " WHERE " + clause;
+                        query = ReleasedOrdersQuery.ForOrders(clause);
                     }
                 }
                 else if(!forReceipt && !forByProducts)
                 {
                     // This branch is reached only with forReturn set and neither receipt flag. It
                     // counts lines with IssueType 'M' that have issued quantity above zero.
-                    docsQuery = "SELECT L1.Qty, * FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) +
-                                " LEFT JOIN (SELECT DocEntry AS de, SUM(CASE WHEN IssueType = 'M' AND IssuedQty > 0 THEN 1 ELSE 0 END) AS Qty FROM WOR1 GROUP BY DocEntry) AS L1 ON "
-                                + " OWOR.DocEntry = L1.de WHERE " + clause + " AND L1.Qty > 0";
-                }
-            }
-
-            // The docsQuery stays empty, and null is returned, when forByProducts is set without
+                    query = ReleasedOrdersQuery.ForOrdersWithLines(
+                        "CASE WHEN IssueType = 'M' AND IssuedQty > 0 THEN 1 ELSE 0 END", clause);
+                }
+            }
+
+            // The query stays null, and null is returned, when forByProducts is set without
             // forReceipt, or when forReturn is set together with either receipt flag.
-            if (string.IsNullOrEmpty(docsQuery))
+            if (query == null)
                 return null;
 
             int totalCount = 0;
-            // The count query is derived before ORDER BY and the offset are appended, so it counts
-            // every matching row and not just one page. The Replace calls turn "SELECT L1.Qty, *
-            // FROM" into "SELECT COUNT(*) AS TotalCount FROM". The subquery and EXISTS texts do
-            // not contain "* FROM", so they are left untouched.
-            string countQuery = docsQuery.Replace("* FROM", "COUNT(*) AS TotalCount FROM");
-            countQuery = countQuery.Replace(" L1.Qty,", string.Empty);
-
-            // The page size comes from configuration, falling back to the default constant, and
-            // GetOffsetQuery turns pageNum and pageSize into the offset text.
+            // The count query has no ORDER BY and no offset, so it counts every matching row and
+            // not just one page.
+            string countQuery = query.GetCountText();
+
+            // The page size comes from configuration, falling back to the default constant.
             int pageSize = BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).GetConfigIntValue(VelmeDor.WarehouseConstants.CFG_MaxNumberOfDocumentsToDisplay, VelmeDor.WarehouseConstants.DFLT_MaxNumberOfDocumentsToDisplay, false);
-            docsQuery = docsQuery + " ORDER BY " + orderBy + BoGeneralImpl.GetOffsetQuery(pageNum, pageSize);
+            string docsQuery = query.GetPageText(orderBy, pageNum, pageSize);
 
             TelmeLorSet.ProductionOrdersDataTable prodOrders = myTransaction.QueryDataTable<TelmeLorSet.ProductionOrdersDataTable>(docsQuery);
 
@@ -441,5 +433,67 @@
                 po.ItemNameTrans = itemNames[po.ItemNoSBO];
             }
         }
+
+        /// <summary>
+        /// One query form for released orders. The page query and the count query are built on the
+        /// same FROM and WHERE text, so they always cover the same orders.
+        /// </summary>
+        private sealed class ReleasedOrdersQuery
+        {
+            /// <summary>
+            /// Select list of the page query; the count query does not use it.
+            /// </summary>
+            private readonly string myColumns;
+
+            /// <summary>
+            /// Everything from FROM up to the last WHERE condition.
+            /// </summary>
+            private readonly string mySource;
+
+            private ReleasedOrdersQuery(string columns, string source)
+            {
+                myColumns = columns;
+                mySource = source;
+            }
+
+            /// <summary>
+            /// Selects orders by conditions on the order itself.
+            /// </summary>
+            public static ReleasedOrdersQuery ForOrders(string clause)
+            {
+                return new ReleasedOrdersQuery("*",
+                    " FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) + " WHERE " + clause);
+            }
+
+            /// <summary>
+            /// Selects orders that also have at least one counted line. The lineScore is a full
+            /// CASE expression giving 1 for a counted line and 0 for any other; its sum per order
+            /// is L1.Qty.
+            /// </summary>
+            public static ReleasedOrdersQuery ForOrdersWithLines(string lineScore, string clause)
+            {
+                return new ReleasedOrdersQuery("L1.Qty, *",
+                    " FROM " + BxCoreUtility.QDBTableName(TelmeLorSet.Me.ProductionOrders) +
+                    " LEFT JOIN (SELECT DocEntry AS de, SUM(" + lineScore + ") AS Qty FROM WOR1 GROUP BY DocEntry) AS L1 ON "
+                    + " OWOR.DocEntry = L1.de WHERE " + clause + " AND L1.Qty > 0");
+            }
+
+            /// <summary>
+            /// Query for the rows of one page; GetOffsetQuery turns pageNum and pageSize into the
+            /// offset text.
+            /// </summary>
+            public string GetPageText(string orderBy, int pageNum, int pageSize)
+            {
+                return "SELECT " + myColumns + mySource + " ORDER BY " + orderBy + BoGeneralImpl.GetOffsetQuery(pageNum, pageSize);
+            }
+
+            /// <summary>
+            /// Query for the number of matching orders on all pages, in the column TotalCount.
+            /// </summary>
+            public string GetCountText()
+            {
+                return "SELECT COUNT(*) AS TotalCount" + mySource;
+            }
+        }
     }
 }
